The team-slot widget crashes or misbehaves on data it does not expect, and gives little to go on when it does. If a unit's base attack or HP is zero, the gauges are fed the result of a division by zero. A missing "Sprite" child under the type object, or a model prefab without a Unit component, ends in a bare NullReferenceException. So does a model that finishes loading after its slot has been emptied. The prefab-load error never says which slot or unit failed. Each of these cases should log a specific, identifying message and leave the slot in a sensible state.

The slot widget fills its display in two places, InitPlayerUnit and ChangeUnit. Both set attackGuageSprite.fillAmount and hpGuageSprite.fillAmount by dividing the current stat by the base field, attack_power and hp, cast to float. Neither checks the divisor. A unit whose attack_power is 0 and whose GetAttackPower() returns 80 gives 80f / 0f, which is positive infinity. If both are 0 the result is NaN. Either value goes straight into the NGUI sprite, where at best it clamps to a full gauge and at worst draws nothing sensible. No message points at the bad unit record either way.

Both places, and SetEmptyItem as well, also look up typeObject.transform.FindChild("Sprite") and dereference it immediately, up to three times in a row. If the prefab hierarchy is ever renamed, the widget throws a NullReferenceException from the middle of InitPlayerUnit. That leaves the slot half built, and the stack trace says nothing about which child was expected. The same applies to GetComponent<UISprite>() on that child.

OnAssetLoaded is the asynchronous callback for the unit model. Its only check is prefabList.Count == 0, which logs "prefab not loaded. GetUnitPrefabAsyncLoad" with no slot or unit. A null list throws before the check can help. Worse, the existing comment already notes that the callback reads unitdata_ as it stands when it runs. SetEmptyItem, or ChangeUnit(null), can clear unitdata_ while a load is still pending. In that case the callback instantiates the prefab, parents it under iconHelper and then dies on unitdata_.IsMasterUnit(). The orphaned model object stays in the slot. A prefab without a Unit component fails the same way, on that same line.

Finally, SetEmptyItem calls teamItem.UpdateLeader() and only then checks teamItem != null before ApplyChangedTeamData. The null check is therefore dead: a null teamItem has already thrown. I want that path to say plainly that the slot was emptied before InitPlayerUnit gave it a team, and that the team data was not updated.

For the gauges I prefer one small helper that takes the current value, the base value and a stat name. When the base is zero or less it logs an error naming the unit's UnitId, the slot and the stat, and returns 0, so the gauge shows empty. Otherwise it returns the same quotient as today. I considered clamping the result too, but a current stat above its base may be intentional, so the helper only refuses the division it cannot do. Both InitPlayerUnit and ChangeUnit call it, so the two copies cannot drift apart. With attack 80 over a base of 100, the fill stays 0.8 exactly as before. With 80 over 0, the fill becomes 0 instead of infinity, and one error names the unit and "attack_power". The comment above the gauges in InitPlayerUnit gets a clause saying so.

The type icon logic gets the same treatment: a helper that finds the child once and sets it. It logs and returns if the child or its UISprite is missing. It keeps the original comparison against string.Empty, so an empty name hides the icon and anything else, null included, shows it with that name, as today. SetEmptyItem calls it with string.Empty to hide the icon. That replaces its own bare FindChild call, so an emptied slot no longer throws on a broken hierarchy either.

In OnAssetLoaded I check three things before instantiating anything, so that no failure leaves a stray object behind. A null or empty list logs the old message, now followed by the slot and the unit id, or "none" when the slot is empty. An empty unitdata_ logs a warning that the model arrived for an emptied slot and is discarded. That is an expected race rather than a bug, hence a warning. A null first prefab, or one without a Unit component, logs an error naming the unit and slot. After these checks the rest of the method runs unchanged. The comment about reading unitdata_ at callback time remains accurate.

For SetEmptyItem I move UpdateLeader under the null check. When teamItem is null, an error now names the slot and the method returns after the visuals are cleared. With a valid teamItem, the order is UpdateLeader, then ApplyChangedTeamData, as before. The comment that data is cleared before both run stays true.

Nothing callers rely on changes. InitPlayerUnit, SetEmptyItem, GetUnitData and GetSlotIndex keep their signatures and their results for valid data, and the new helpers are private. A test should pin down four things. A unit with attack_power 0 gives fillAmount 0 and exactly one error. A normal unit keeps the proportional fill. Calling SetEmptyItem while a model load is outstanding, then firing the callback, leaves no child under iconHelper and logs a warning. A prefab lacking Unit is rejected before instantiation.

@@ -116,22 +116,13 @@
 			}
 			atkLabel_.text = unitdata_.GetUnitInfo ().GetAttackPower ().ToString();
 			// Gauges show the current stat over the base field, e.g. attack 80 against
-			// attack_power 100 fills 0.8.
-			attackGuageSprite.fillAmount = (float)unitdata_.GetUnitInfo ().GetAttackPower() / (float)unitdata_.GetUnitInfo ().attack_power;
-			hpGuageSprite.fillAmount = (float)unitdata_.GetUnitInfo ().GetHP() / (float)unitdata_.GetUnitInfo ().hp;
+			// attack_power 100 fills 0.8; a base of zero or less is logged and leaves the gauge empty.
+			attackGuageSprite.fillAmount = GetGaugeFill ((float)unitdata_.GetUnitInfo ().GetAttackPower(), (float)unitdata_.GetUnitInfo ().attack_power, "attack_power");
+			hpGuageSprite.fillAmount = GetGaugeFill ((float)unitdata_.GetUnitInfo ().GetHP(), (float)unitdata_.GetUnitInfo ().hp, "hp");
 
 			hpLabel_.text = unitdata_.GetUnitInfo ().GetHP ().ToString();
 			costLabel_.text = unitdata_.GetUnitInfo ().GetSigen ().ToString();
-			string spriteName = MomoUtil.GetUnitTypeSpriteName (unitdata_.GetUnitInfo ().type);
-			if(spriteName == string.Empty)
-			{
-				typeObject.transform.FindChild ("Sprite").gameObject.SetActive (false);
-			}
-			else
-			{
-				typeObject.transform.FindChild ("Sprite").gameObject.SetActive (true);
-				typeObject.transform.FindChild ("Sprite").GetComponent <UISprite >().spriteName = spriteName;				
-			}
+			SetTypeIcon (MomoUtil.GetUnitTypeSpriteName (unitdata_.GetUnitInfo ().type));
 		}
 
 		// The model is requested only for a real unit and arrives later in OnAssetLoaded.
@@ -143,9 +134,20 @@
 
 	private void OnAssetLoaded( System.Collections.Generic.List< Transform > prefabList )
 	{
-		if( prefabList.Count == 0 )
-		{
-			Debug.LogError ("prefab not loaded. GetUnitPrefabAsyncLoad");
+		if( prefabList == null || prefabList.Count == 0 )
+		{
+			Debug.LogError (string.Format ("prefab not loaded. GetUnitPrefabAsyncLoad (slot {0}, unit {1})", mySlotIndex, unitdata_ != null ? (object)unitdata_.UnitId : "none"));
+			return;
+		}
+		if( unitdata_ == null )
+		{
+			// The slot was emptied while the model was loading, so there is no unit to show it for.
+			Debug.LogWarning (string.Format ("unit prefab arrived after slot {0} was emptied; discarded", mySlotIndex));
+			return;
+		}
+		if( prefabList [0] == null || prefabList [0].GetComponent<Unit> () == null )
+		{
+			Debug.LogError (string.Format ("unit prefab for unit {0} (slot {1}) is missing or has no Unit component", unitdata_.UnitId, mySlotIndex));
 			return;
 		}
 		
@@ -163,6 +165,41 @@
 		MomoUtil.ChangeLayersRecursively (obj, "UI");
 		
 		unitObject = unitScript.transform;
+	}
+	/// <summary>
+	/// Fill for a stat gauge; a base value of zero or less is reported and leaves the gauge empty
+	/// instead of being divided by.
+	/// </summary>
+	float GetGaugeFill(float current, float baseValue, string statName)
+	{
+		if(baseValue <= 0)
+		{
+			Debug.LogError (string.Format ("unit {0} (slot {1}) has {2} base {3}; gauge left empty", unitdata_.UnitId, mySlotIndex, statName, baseValue));
+			return 0;
+		}
+		return current / baseValue;
+	}
+	void SetTypeIcon(string spriteName)
+	{
+		Transform iconTransform = typeObject.transform.FindChild ("Sprite");
+		if(iconTransform == null)
+		{
+			Debug.LogError (string.Format ("slot {0}: type icon child \"Sprite\" not found under {1}", mySlotIndex, typeObject.name));
+			return;
+		}
+		if(spriteName == string.Empty)
+		{
+			iconTransform.gameObject.SetActive (false);
+			return;
+		}
+		iconTransform.gameObject.SetActive (true);
+		UISprite iconSprite = iconTransform.GetComponent <UISprite >();
+		if(iconSprite == null)
+		{
+			Debug.LogError (string.Format ("slot {0}: type icon \"Sprite\" has no UISprite", mySlotIndex));
+			return;
+		}
+		iconSprite.spriteName = spriteName;
 	}
 	public void OnChangeLeader()
 	{
@@ -209,18 +246,9 @@
 		levelLabel.text = string.Format("Lv.{0}", unitdata_.Level);
 		hpLabel_.text = unitdata_.GetUnitInfo ().GetHP ().ToString();
 		costLabel_.text = unitdata_.GetUnitInfo ().GetSigen ().ToString();
-		attackGuageSprite.fillAmount = (float)unitdata_.GetUnitInfo ().GetAttackPower() / (float)unitdata_.GetUnitInfo ().attack_power;
-		hpGuageSprite.fillAmount = (float)unitdata_.GetUnitInfo ().GetHP() / (float)unitdata_.GetUnitInfo ().hp;
-		string spriteName = MomoUtil.GetUnitTypeSpriteName (unitdata_.GetUnitInfo ().type);
-		if(spriteName == string.Empty)
-		{
-			typeObject.transform.FindChild ("Sprite").gameObject.SetActive (false);
-		}
-		else
-		{
-			typeObject.transform.FindChild ("Sprite").gameObject.SetActive (true);
-			typeObject.transform.FindChild ("Sprite").GetComponent <UISprite >().spriteName = spriteName;	
-		}
+		attackGuageSprite.fillAmount = GetGaugeFill ((float)unitdata_.GetUnitInfo ().GetAttackPower(), (float)unitdata_.GetUnitInfo ().attack_power, "attack_power");
+		hpGuageSprite.fillAmount = GetGaugeFill ((float)unitdata_.GetUnitInfo ().GetHP(), (float)unitdata_.GetUnitInfo ().hp, "hp");
+		SetTypeIcon (MomoUtil.GetUnitTypeSpriteName (unitdata_.GetUnitInfo ().type));
 		
 		// Same rarity-to-board mapping as InitPlayerUnit, but here every rarity uses the plain
 		// label sprites.
@@ -306,15 +334,17 @@
 		
 		iconHelper.gameObject.SetActive (false);
 		costLabel_.gameObject.SetActive (false);
-		typeObject.transform.FindChild ("Sprite").gameObject.SetActive (false);
+		SetTypeIcon (string.Empty);
 		attackGuageSprite.fillAmount = 0;
 		hpGuageSprite.fillAmount = 0;
 
+		if(teamItem == null)
+		{
+			Debug.LogError (string.Format ("SetEmptyItem on slot {0} before InitPlayerUnit set its team; team data not updated", mySlotIndex));
+			return;
+		}
 		teamItem.UpdateLeader ();
-		if(teamItem != null)
-		{
-			teamItem.ApplyChangedTeamData ();
-		}
+		teamItem.ApplyChangedTeamData ();
 	}
 	public bool IsChanged()
 	{
